On a banner whose low part cannot be cut, a basic attack landing at or below the high-cut marker plays the destroy sound and uses up the only hit, yet cuts nothing. The banner then cannot be cut until it is enabled again. Designers should be able to choose per banner whether such a hit is ignored or brings down the high part. Existing banners must behave as they do now.

The cut type is decided by one comparison: highCut is true only when the closest point's y is strictly above highCutHeight's y. Nothing there looks at lowPartCanBeCut. When that flag is off, a low hit still goes on as an accepted hit, and the comment just below says so plainly: it skips the low-cut branch, but plays the destroy sound and uses up the hit. Since only the first accepted hit after an enable has an effect, one badly placed slash leaves the banner whole and no longer cuttable.

There are two sensible answers, and they suit different banners. A tall banner with a high weak spot should let the player try again, so the low hit ought to count for nothing. A banner that only has a high-broken look may be better off falling to any slash. A single bool would cover only one of these, so I prefer a small enum with a serialized field next to lowPartCanBeCut. UseUpHit comes first and is therefore the zero value and the default, which means banners already placed in scenes keep today's behaviour until someone changes the setting.

The decision belongs right after highCut is computed and before the hit is marked as taken. Ignore has to return there, because any later point would already have spent the hit or played the sound. CutHigh only needs to turn highCut to true, so the existing high-cut handling does the rest without a second copy of it. I test lowPartCanBeCut rather than alreadyCutLowPart, because the latter probably also becomes true after a real low cut, and that is a different situation from a banner configured to refuse low cuts.

Take a marker at y = 2 with low cuts off. A hit at y = 1.8 today gives highCut false, and the hit is used up with the sound and no cut; a following hit at 2.5 then does nothing. With Ignore, the hit at 1.8 leaves no trace and the one at 2.5 is a high cut. With CutHigh, 1.8 itself becomes a high cut. A point at exactly 2 is low under the strict comparison, so it follows the same setting. With low cuts allowed, the new check is never entered and 1.8 stays an ordinary low cut.

An ignored hit leaves HasTakenHit false, so an attacker that calls in on several frames of one swing may still land a high cut if its closest point rises above the marker. That seems right to me, though how attackers use the flag still has to be checked. The header comment claims that only the first basic-attack hit has an effect, which stops being true with Ignore, so it needs new wording. Tests should pin down all three settings at 1.8 and at exactly 2, a high hit after an ignored one, and the unchanged default.

@@ -3,8 +3,9 @@
  * high-broken sprite, fires both the high and low effects and disables the collider. A hit below
  * it, when a low cut is allowed, shows the low-broken sprite and shrinks the box collider to the
  * stored low-cut size and offset. OnEnable restores the uncut sprite, the collider shape and the
- * hidden effects. Any accepted hit sets HasTakenHit, so only the first basic-attack hit after each
- * enable has an effect.
+ * hidden effects. When no low cut is allowed, blockedLowHitResponse decides what a hit below the
+ * marker does. Any accepted hit sets HasTakenHit, so only the first accepted basic-attack hit after
+ * each enable has an effect; a low hit that is ignored does not count as accepted.
  */
 using FMODUnity;
 using UnityEngine;
@@ -47,6 +48,22 @@
     [SerializeField] private Transform highCutHeight;
 
     [SerializeField] private bool lowPartCanBeCut;
+
+    /// <summary>
+    /// What a low hit does when lowPartCanBeCut is off. UseUpHit stays first, so it is the default
+    /// for banners saved without this setting.
+    /// </summary>
+    private enum BlockedLowHitResponse
+    {
+        // Plays the destroy sound and uses up the hit, but cuts nothing.
+        UseUpHit,
+        // Has no effect at all, so a later hit can still cut the banner.
+        Ignore,
+        // Counts as a high cut.
+        CutHigh
+    }
+
+    [SerializeField] private BlockedLowHitResponse blockedLowHitResponse = BlockedLowHitResponse.UseUpHit;
 
     private bool alreadyCutLowPart;
     private bool highCut; // if false it is low cut.
@@ -123,6 +140,17 @@
             }
 
             highCut = closestPoint.y > highCutHeight.position.y;
+
+            if (!highCut && !lowPartCanBeCut)
+            {
+                // An ignored hit has to leave before the sound plays and HasTakenHit is set.
+                if (blockedLowHitResponse == BlockedLowHitResponse.Ignore)
+                {
+                    return;
+                }
+
+                highCut = blockedLowHitResponse == BlockedLowHitResponse.CutHigh;
+            }
             
             // This is set before the branch, so a low hit that skips the low-cut branch still
             // plays the destroy sound and uses up the hit.
